The purchase tests only show that coins exactly equal to a level's price buy it. Nothing checks the boundary from the other side: one coin short must not open the level or spend any coins. Without that case, an off-by-one in the price comparison would go unnoticed.

Today ALevelCostsFiftyMoreThanTheOneBeforeAndExactlyItsPriceBuysIt saves 100 coins and restarts. It opens the level list with the buy panel hidden and presses level 9. It then checks that txttutprice reads "100", that PressYes loads "level9", and that the saved coins drop to "0". That pins the lower edge of the comparison: coins equal to the price are enough. It says nothing about whether the rule is "at least the price" or something looser. A comparison that let any positive balance through, or one that went negative, would still pass this test.

The missing case is the same purchase with 99 coins. The price shown must still be "100", because it depends on the level and not on the balance. After PressYes the scene must not become "level9", and the saved coins must still read "99". I assert NotEqual on the scene name rather than naming the scene the game stays in. The test cares that the level is not bought, not which screen the game shows instead.

Both tests need the same setup: start, save a coin count, restart, press start, hide checkbuypanel, press a level. I move those steps into a small static helper, OpenLevelWithCoins, that takes the coin string and the level number and returns the Levels object. Copying the setup would let the two tests drift apart, and the failing case would then no longer be a like-for-like mirror of the passing one. The existing test keeps every assertion it has. Its comment about the 50-coin step stays true, because it still describes level 9 and 100 coins.

For example, 100 coins and level 9 give price "100", scene "level9" and coins "0", both before and after the refactor. With 99 coins and level 9, the new case expects price "100", a scene other than "level9", and coins "99".

@@ -42,16 +42,25 @@
 	[Fact]
 	public void ALevelCostsFiftyMoreThanTheOneBeforeAndExactlyItsPriceBuysIt()
 	{
-		Game.Start();
-		Game.Save("coins", "100");
-		Game.Restart();
-		Game.Do("press Menu.PressStart", "set Levels.checkbuypanel active false", "press Levels.PressLevel 9");
+		var levels = OpenLevelWithCoins("100", 9);
 		// Level 9 costs 50 more than level 8's 50, and 100 coins, exactly that price, buy it and
 		// leave 0.
-		Assert.Equal("100", Game.Get<Levels>().txttutprice.text);
+		Assert.Equal("100", levels.txttutprice.text);
 		Game.Do("press Levels.PressYes");
 		Assert.Equal("level9", Scenes.Name);
 		Assert.Equal("0", Game.Saved("coins"));
+	}
+
+	[Fact]
+	public void OneCoinShortOfTheLevelPriceBuysNothing()
+	{
+		var levels = OpenLevelWithCoins("99", 9);
+		// The price does not depend on the coins held; 99 of the 100 needed neither open the
+		// level nor spend anything.
+		Assert.Equal("100", levels.txttutprice.text);
+		Game.Do("press Levels.PressYes");
+		Assert.NotEqual("level9", Scenes.Name);
+		Assert.Equal("99", Game.Saved("coins"));
 	}
 
 	[Fact]
@@ -80,4 +89,14 @@
 		Assert.Equal("Menu", Scenes.Name);
 		Assert.Equal(0, Splash.coins);
 	}
+
+	// Starts with the given saved coins and presses a level in the list with the buy panel hidden.
+	static Levels OpenLevelWithCoins(string coins, int level)
+	{
+		Game.Start();
+		Game.Save("coins", coins);
+		Game.Restart();
+		Game.Do("press Menu.PressStart", "set Levels.checkbuypanel active false", "press Levels.PressLevel " + level);
+		return Game.Get<Levels>();
+	}
 }
